When a repository test fails because the engine asked the stub server for the wrong address, or because an update job failed, the test output hides the cause. The stubs answer stray requests with the payload, the catalog or a bare 404, the request count shows only a number, and the update tests drop the job's own error. Failures should say what went wrong: a request that a catalog test does not foresee should fail naming its method and address, a wrong request count should list what arrived, and an update that does not finish should report its error. No existing check may get weaker.

The tests here put a stub between the engine and the network, so when one of them breaks, the stub is the only witness to what the engine asked for. At present it is a poor witness. StubServer keeps a number, Requests, and hands every message to a delegate. Nothing remembers the address, so a broken test says that something was off but not which request caused it.

The delegates make this worse by being generous. CatalogDownloader looks only at the host: anything on the catalog host gets the catalog JSON, and anything elsewhere gets the payload. The install test does the reverse: a path ending in /a2 gets the payload, and every other request gets the catalog JSON. The catalog test is the strictest, but it answers a wrong address with a plain 404, which gives no hint of which address was wrong.

Take a download of asset a1 in the install test, which expects only a2. Under the present lines that request receives the catalog JSON with status 200. The engine then has bytes that do not match the expected hash, so the visible failure is probably a complaint about a damaged file. The real mistake is that the wrong asset was requested, and someone reading the output has to work back to that. With the new routing the same request throws an HttpRequestException whose message says that StubServer has no answer for that GET and gives the address.

CatalogDownloader can hide a mistake altogether. A request for an asset a3, which the catalog does not list, gets the payload today if it goes to any host other than the catalog's, and the hash then matches because both builds share one payload. So an engine that asks for the wrong asset could pass. I want that request to fail where it happens, so the helper names the asset ids it is prepared to serve, and here those are a1 and a2.

I put the routing into one method, CatalogAnswer, which takes the request and the asset ids a test expects. The exact catalog address gets the JSON, a path ending in a slash and one of the ids gets the payload, and everything else goes to Unexpected. The alternative is to tighten each lambda separately, but three copies of the same rule have already drifted into three behaviours. The catalog test passes no ids, so for it only the catalog address is served, which is what it demands now.

The install test must not lose strictness through the sharing. If it used the same list as CatalogDownloader, a1 would be served there too, and since both versions have identical bytes, fetching the older asset under the newer version's name could slip through. Passing only a2 keeps that case a failure. That is also the reason for making the ids an argument and not a fixed pair inside the helper.

For the unexpected request I considered returning a 404 with an explanatory body. The engine probably reports only the status of a refused response, so the body would most likely be lost. Throwing carries the text with the exception itself. I choose HttpRequestException because the catalog test already expects refused catalogs to surface as that type, so the engine's own handling most likely turns it into a job error rather than letting it escape in some odd form. That last step rests on how ApplyAsync catches things, which still has to be checked, but even if it escapes, the message names the address.

The stub also gets a record of each request's method and address, available as Arrived. It is filled before the delegate runs, just as the counter already goes up first, so a request whose answer throws appears in the list as well. I guard the list with a lock, because a concurrent Add on a plain list can corrupt it, and the engine might send requests in parallel. Requests itself remains a counter with the same meaning.

The first beneficiary is the reuse test. It expects exactly two requests, the refused attempt and the first good download. If reuse is reported but the file is fetched again anyway, today's failure is that 2 was expected and 3 was found. The new check compares the same two numbers, but its message states how many arrived and lists them, so it is immediately clear whether the extra one is a repeat of the asset or a request for something else.

The update tests have a second gap. In the job test, the state of the updated port is compared with Done, and if the job failed the output says only that Done was expected and Failed was found. The snapshot holds the Error string all along, as the check on the missing repository shows. The new AssertDone checks the same condition but puts the state and the error into its message, so a failed owner/port update reads that it ended Failed, followed by the error text.

The cache test is more opaque still. Its local Update starts a job inline as an argument to ApplyAsync and returns the task, so nobody ever holds the job or reads its snapshot. Because ApplyAsync records a failure on the job, as the job test shows for a missing repository, an update to 2024.05.01.1 that fails can leave the test running on as if it had worked. Whatever breaks afterwards is about a cache directory, far from the cause. Keeping the job in a variable and calling AssertDone after the await stops the test at the update that failed and names its version.

This adds a requirement to the cache test that both updates finish as Done. I think that is already implied, since the test is about switching from one installed version to another, and a job that fails would not be that scenario. The signature becomes an async local function, and both calls already await the result, so they need no change.

Compatibility for other users of the stub matters a little, because RepositoryPanesTests builds a StubServer from a lambda that ignores the request and answers with Bytes. The constructor, Bytes and Requests keep their shapes, so that usage compiles and receives the same bytes. The strict behaviour applies only where a delegate goes through CatalogAnswer or Unexpected. The comment on Downloader says that the stubs route by the catalog host, which stops being true, so it has to describe the exact address instead.

The new behaviour deserves its own test, since a stub that quietly becomes lenient again would be easy to miss. With only a2 allowed, asking for a1 should throw an HttpRequestException with the exact message, and asking for a2 should return the payload. Afterwards Requests should be 2 and Arrived should list both requests in order, which also pins that the refused one is recorded. I drive it through a plain HttpClient, so it says nothing about the engine and depends only on the stub and its routing.

@@ -17,17 +17,44 @@
 /// <summary>Stands for the repository server: answers each request through a delegate and counts them.</summary>
 internal sealed class StubServer(Func<HttpRequestMessage, HttpResponseMessage> answer) : HttpMessageHandler
 {
+    private readonly List<string> arrived = [];
+
     internal int Requests { get; private set; }
 
-    /// <summary>
-    /// The counter goes up before the delegate runs, so requests whose answer throws are counted
-    /// too.
+    /// <summary>Method and address of every request so far, in order, for failure messages.</summary>
+    internal string Arrived
+    {
+        get
+        {
+            lock (arrived)
+            {
+                return string.Join(", ", arrived);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The counter goes up and the address is noted before the delegate runs, so requests whose
+    /// answer throws are counted and listed too.
     /// </summary>
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         Requests++;
+        lock (arrived)
+        {
+            arrived.Add(Describe(request));
+        }
         return Task.FromResult(answer(request));
     }
+
+    /// <summary>
+    /// Answers a request the test did not foresee: it fails with the method and address in the
+    /// message, so the failure names the stray request.
+    /// </summary>
+    internal static HttpResponseMessage Unexpected(HttpRequestMessage request) =>
+        throw new HttpRequestException($"StubServer has no answer for {Describe(request)}.");
+
+    private static string Describe(HttpRequestMessage request) => $"{request.Method} {request.RequestUri}";
 
     internal static HttpResponseMessage Bytes(byte[] body, HttpStatusCode status = HttpStatusCode.OK) =>
         new(status) { Content = new ByteArrayContent(body) };
@@ -53,16 +80,36 @@
         ] } ] }
         """;
 
-    /// <summary>
-    /// The first address is the console base and the second is the catalog address, whose host the
-    /// stubs use to route catalog requests.
+    private const string CatalogAddress = "https://api.launcher.example/repos";
+
+    /// <summary>
+    /// The first address is the console base and the second is the catalog address, which
+    /// CatalogAnswer matches exactly to route catalog requests.
     /// </summary>
     private static RepositoryDownloader Downloader(StubServer server) =>
-        new(new HttpClient(server), "https://console.launcher.example", "https://api.launcher.example/repos");
-
-    /// <summary>Serves the catalog from its address and the payload for any asset.</summary>
-    private static RepositoryDownloader CatalogDownloader() => Downloader(new StubServer(request => StubServer.Bytes(
-        request.RequestUri!.Host == "api.launcher.example" ? Encoding.UTF8.GetBytes(CatalogJson(PayloadSha)) : Payload)));
+        new(new HttpClient(server), "https://console.launcher.example", CatalogAddress);
+
+    /// <summary>
+    /// Serves the catalog from its address and the payload for the given assets. Any other request
+    /// fails with its address.
+    /// </summary>
+    private static HttpResponseMessage CatalogAnswer(HttpRequestMessage request, params string[] assetIds)
+    {
+        var address = request.RequestUri!;
+        if (address.AbsoluteUri == CatalogAddress)
+            return StubServer.Bytes(Encoding.UTF8.GetBytes(CatalogJson(PayloadSha)));
+        return assetIds.Any(id => address.AbsolutePath.EndsWith($"/{id}", StringComparison.Ordinal))
+            ? StubServer.Bytes(Payload)
+            : StubServer.Unexpected(request);
+    }
+
+    /// <summary>Serves the catalog and the assets of both its versions.</summary>
+    private static RepositoryDownloader CatalogDownloader() =>
+        Downloader(new StubServer(request => CatalogAnswer(request, "a1", "a2")));
+
+    /// <summary>Checks that a job ended Done, and shows the job's own error when it did not.</summary>
+    private static void AssertDone(LauncherJobSnapshot job, string what) =>
+        Assert.True(job.State == LauncherJobState.Done, $"{what} ended {job.State} with error: {job.Error}");
 
     /// <summary>
     /// Describes the newer version's asset, a2, with the expected hash supplied by the caller.
@@ -71,12 +118,27 @@
         new() { AssetId = "a2", FileName = "port.exe", SizeBytes = Payload.Length, Sha256 = sha };
 
     [Fact]
+    public async Task AnUnexpectedRequestFailsWithItsAddress()
+    {
+        var server = new StubServer(request => CatalogAnswer(request, "a2"));
+        using var client = new HttpClient(server);
+
+        // Only a2 is expected, so a1 is refused by name while a2 still gets the payload.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() =>
+            client.GetAsync($"{CatalogAddress}/a1", CancellationToken.None));
+        Assert.Equal($"StubServer has no answer for GET {CatalogAddress}/a1.", error.Message);
+        Assert.Equal(Payload, await client.GetByteArrayAsync($"{CatalogAddress}/a2", CancellationToken.None));
+
+        // The refused request is counted and listed like the answered one.
+        Assert.Equal(2, server.Requests);
+        Assert.Equal($"GET {CatalogAddress}/a1, GET {CatalogAddress}/a2", server.Arrived);
+    }
+
+    [Fact]
     public async Task CatalogIsFetchedAndParsed()
     {
-        // Only the exact catalog address is served, and anything else gets 404.
-        var server = new StubServer(request => request.RequestUri!.AbsoluteUri == "https://api.launcher.example/repos"
-            ? StubServer.Bytes(Encoding.UTF8.GetBytes(CatalogJson(PayloadSha)))
-            : new HttpResponseMessage(HttpStatusCode.NotFound));
+        // Only the exact catalog address is served, and anything else fails with its address.
+        var server = new StubServer(request => CatalogAnswer(request));
 
         var catalog = await Downloader(server).FetchCatalogAsync(CancellationToken.None);
 
@@ -108,7 +170,7 @@
         // therefore saw exactly two requests: the refused attempt and the first good one.
         var again = await downloader.DownloadAsync(Asset(PayloadSha), dir, "token", null, CancellationToken.None, dir);
         Assert.True(again.Reused);
-        Assert.Equal(2, server.Requests);
+        Assert.True(server.Requests == 2, $"Expected 2 requests but {server.Requests} arrived: {server.Arrived}");
     }
 
     [Fact]
@@ -170,10 +232,9 @@
     public async Task PortIsInstalledFromTheCatalog()
     {
         var data = EngineDataDir.Use();
-        // Paths ending in /a2 get the payload, and every other request, the catalog included, gets
-        // the catalog JSON.
-        var server = new StubServer(request => StubServer.Bytes(
-            request.RequestUri!.AbsolutePath.EndsWith("/a2", StringComparison.Ordinal) ? Payload : Encoding.UTF8.GetBytes(CatalogJson(PayloadSha))));
+        // Only the newer version's asset is served beside the catalog, so asking for the older one
+        // fails with its address.
+        var server = new StubServer(request => CatalogAnswer(request, "a2"));
         var downloader = Downloader(server);
         var settings = new LauncherSettings { DeployRoot = Path.Combine(data, "repo") };
 
@@ -238,7 +299,7 @@
         var updated = await Update("owner/port");
         var missing = await Update("owner/gone");
 
-        Assert.Equal(LauncherJobState.Done, updated.State);
+        AssertDone(updated, "Update of owner/port");
         Assert.Equal(LauncherJobState.Failed, missing.State);
         // A repository missing from the catalog fails its job with this message as the Error.
         Assert.Equal("本站仓库目录中没有 owner/gone", missing.Error);
@@ -254,13 +315,16 @@
         var downloader = CatalogDownloader();
         // Creates the port's precompile cache folder if it is missing and returns its full path.
         string Cache() => Directory.CreateDirectory(LauncherPrecompile.PortCacheDir(settings, "owner/port")).FullName;
-        Task Update(string version)
+        async Task Update(string version)
         {
             // Each update is steered to a version by seeding the last update-check result before
             // ApplyAsync runs.
             settings.Updates.LastResult = new UpdateCheckResult { Updates = [new UpdateCandidate { Repo = "owner/port", LatestVersion = version }] };
-            return LauncherUpdates.ApplyAsync(LauncherRuntime.Jobs.Start("update", "owner/port", "owner/port"), "owner/port",
+            var job = LauncherRuntime.Jobs.Start("update", "owner/port", "owner/port");
+            await LauncherUpdates.ApplyAsync(job, "owner/port",
                 LauncherRuntime.Adapters, LauncherRuntime.Catalog, CancellationToken.None, downloader);
+            // A failed update only shows on its job, so it is checked here, before the caches are.
+            AssertDone(job.Snapshot(), $"Update to {version}");
         }
 
         // This cache exists before any version of the repo has been installed, so the first update
